A contract DTA protocol collection can be pointed at a database only while it is being constructed. One created without arguments, or taken out of a WCF packet, offers no way to choose the database or open mode afterwards, and no collection can say what was chosen for it. Code that is handed one cannot tell whether it was opened for modification. Let callers choose database and open mode on an existing collection, do so directly when unpacking a packet, and read back the current choice. Existing constructors, casts and the serialized form must keep working as they do.

The collection has three constructors. The two that take a KindOfDB pass this.es.Connection to DalDBManager.SetConnectionString, one with DbOpenMode.DatabaseDefault and the other with the mode the caller gives. The parameterless one has an empty body, so it selects nothing. Once construction is over, the class itself offers no member for making or changing that choice.

That matters because not every collection comes from a constructor with arguments. Contract creates its ContractDtaProtocolCollectionByContractId collection with the parameterless constructor, and the cast from ContractDtaProtocolCollectionWCFPacket simply returns packet.Collection. In both cases the receiver holds a collection on which this class has selected no database. The way out today is to reach into es.Connection and repeat the DalDBManager call by hand, which spreads a detail the constructors are there to hide.

The second gap is that the choice leaves no readable trace here. The constructors hand kindOfDB and dbOpenMode on and then forget them. ContractDtaProtocol opens one of these collections with KindOfDB.DatabaseUser and DbOpenMode.Modify, so the mode clearly matters to some work, yet a method that receives a collection as a parameter cannot ask which mode it was given.

I want one public method, SelectDatabase, that makes the same SetConnectionString call with the same arguments and then remembers them. Both constructors go through it, so selecting at construction and selecting later cannot drift apart. Two read-only properties, SelectedKindOfDB and SelectedDbOpenMode, expose what was remembered. They are nullable, because "nothing selected" is a real state for a parameterless collection, and reporting some default mode there would be a false statement. This relies on KindOfDB and DbOpenMode being enums, which their use as plain named values makes very probable.

I considered having the parameterless constructor pick a database itself. That would change what Contract gets from it today, and I have no basis for guessing which database would be right. I also considered deriving the answer from the connection instead of storing it, but that would mean interpreting a connection string and mapping it back to a KindOfDB and mode, which is fragile compared with keeping the two values that were passed in.

For packets, the cast has no room for extra arguments, so it stays exactly as it is and I add an ordinary method, OpenCollection, on the packet class. It takes the database and mode, calls SelectDatabase on the carried collection and returns that same instance. It does not copy, so entries that travelled in the packet remain in the object the caller receives. A packet with no collection still casts to null, while OpenCollection on it fails with a NullReferenceException; there is nothing to point at a database in that case, and returning null would only postpone the failure.

Take new ContractDtaProtocolCollection() as a first example. Under the present lines nothing is selected and the object has no member that says so. Under the new lines both properties are null to begin with; after SelectDatabase(KindOfDB.DatabaseUser, DbOpenMode.Modify) they read DatabaseUser and Modify, and the connection has been through the same call the two-argument constructor makes. As a second example, new ContractDtaProtocolCollection(KindOfDB.DatabaseUser) passes DatabaseDefault today and still does, but SelectedDbOpenMode now reads DatabaseDefault too. It reports the mode that was requested, not whatever that default resolves to.

Serialization needs care. The class is marked Serializable, and two ordinary instance fields would become part of its binary form. I mark both as NonSerialized so the stored shape stays what it is. It is also the honest behaviour, since a database selected in one process says little about the process that receives the collection. The price is that a deserialized collection reports null until someone selects again, and the property comment says so. The class is a CollectionDataContract, so read-only properties on it do not become data members, and a method on the packet adds nothing to its contract either.

Order inside SelectDatabase matters a little. I call SetConnectionString first and assign the fields afterwards, so if the call throws, the properties keep describing the previous selection instead of one that was never applied. Calling the method twice is allowed and the last successful call wins. It loads nothing and leaves loaded entries alone; a caller who wants rows from the newly selected database still has to load them.

One thing still has to be checked: whether a query object the base class has already built follows a later change. The constructors work by passing this.es.Connection to be set up, so a query that refers to the same connection object probably sees the new settings, but I would confirm it by selecting after the query has been touched. Code that calls DalDBManager directly on the connection also bypasses the remembered values, so they describe selections made through this class only.

Tests should pin down the null state after the parameterless constructor, the values after each of the other two, and the replacement of one selection by another. They should check that OpenCollection returns the same instance the packet carries with the requested values set, and that the plain cast leaves the selection untouched. A binary round trip that comes back with both properties null would guard the NonSerialized markers, and loading after a late selection should read from the chosen database.

@@ -1,5 +1,6 @@
 /*
- * Collection of ContractDtaProtocol rows adding connection selection, a retry-wrapped LoadAll,
+ * Collection of ContractDtaProtocol rows adding connection selection (at construction or later,
+ * with the selection readable afterwards), a retry-wrapped LoadAll,
  * Guid keys for new entries, a lookup among loaded entries and proxy-stub and WCF-packet
  * conversions. ContractDtaProtocol.AddDtaProtocol uses one in Modify mode to delete rows past the
  * retention cutoff.
@@ -25,6 +26,16 @@
     [XmlType("ContractDtaProtocolCollection")]
     public class ContractDtaProtocolCollection : esContractDtaProtocolCollection, IEnumerable<ContractDtaProtocol>
     {
+        // Not serialized: the selection only means something in the process that made it.
+        [NonSerialized]
+        private KindOfDB? _selectedKindOfDB;
+
+        [NonSerialized]
+        private DbOpenMode? _selectedDbOpenMode;
+
+        /// <summary>
+        /// Selects no database; call SelectDatabase to choose one later.
+        /// </summary>
         public ContractDtaProtocolCollection()
         {
             ;
@@ -35,12 +46,42 @@
         /// </summary>
         public ContractDtaProtocolCollection(KindOfDB kindOfDB)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.DatabaseDefault);
+            SelectDatabase(kindOfDB, DbOpenMode.DatabaseDefault);
         }
 
         public ContractDtaProtocolCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
+            SelectDatabase(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Database selected last through this class; null when none was selected or when the
+        /// collection has been deserialized since.
+        /// </summary>
+        public KindOfDB? SelectedKindOfDB
+        {
+            get { return _selectedKindOfDB; }
+        }
+
+        /// <summary>
+        /// Open mode requested together with SelectedKindOfDB; null in the same cases.
+        /// </summary>
+        public DbOpenMode? SelectedDbOpenMode
+        {
+            get { return _selectedDbOpenMode; }
+        }
+
+        /// <summary>
+        /// Points the connection of this collection at the given database. Loads nothing and
+        /// leaves entries that are already loaded as they are.
+        /// </summary>
+        public void SelectDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
             DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+            // Remembered only after the call above succeeded.
+            _selectedKindOfDB = kindOfDB;
+            _selectedDbOpenMode = dbOpenMode;
         }
 
         public override bool LoadAll()
@@ -84,7 +125,8 @@
         public class ContractDtaProtocolCollectionWCFPacket : esCollectionWCFPacket<ContractDtaProtocolCollection>
         {
             /// <summary>
-            /// Returns the collection the packet carries, the reverse of the cast below.
+            /// Returns the collection the packet carries, the reverse of the cast below. Selects
+            /// no database; use OpenCollection for that.
             /// </summary>
             public static implicit operator ContractDtaProtocolCollection(ContractDtaProtocolCollectionWCFPacket packet)
             {
@@ -95,6 +137,16 @@
             {
                 return new ContractDtaProtocolCollectionWCFPacket { Collection = collection };
             }
+
+            /// <summary>
+            /// Returns the collection the packet carries after pointing it at the given database.
+            /// </summary>
+            public ContractDtaProtocolCollection OpenCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+            {
+                ContractDtaProtocolCollection collection = this.Collection;
+                collection.SelectDatabase(kindOfDB, dbOpenMode);
+                return collection;
+            }
         }
     }
 }
